The example's Main method does everything inline. Creating a group and then adding each endpoint to it takes one statement per unit. A scene is built field by field. Loading a folder into a fresh projects collection is spelled out twice: once before building the project and again before the listing. The listing itself is a triple-nested loop at the bottom of Main. This makes the walkthrough hard to follow and easy to get out of step when a unit, group or scene is added. Main should read as a short sequence of steps, with identical behaviour and console output.

Main opens a folder, builds a project, sends commands, saves it and prints what was saved, all in one body. Unit creation has already been pulled out into AddUnit, and that is why the two unit lines read so cleanly. Everything else is still inline, and it repeats itself in small ways.

The most literal repetition is loading a folder. `new ZigbeeProjectsCollection()` followed by `Populate(folder)` appears at the top, for the collection the new project is added to. It appears again near the end, for the `saved` collection that re-reads the disk. A small LoadProjects(folder) helper returning the populated collection covers both. The comment explaining why a second collection is used stays where it is, because it describes the reason for re-reading, not the mechanics.

The group setup is the second spot. It calls `network.Groups.Add()`, sets Id and TagName, and then makes one `HAGroups.Add(group)` call per endpoint. With two units that is two near-identical lines, and a third unit would need a third. An AddGroup(network, id, tagName, params ZEndPoint[] members) helper sets the fields and loops over the members. The order is kept: Id first, then TagName, then membership in the order the endpoints are passed. So for id 0x0001, tag "Hall", dimmer then relay, the group gets Id 0x0001 and TagName "Hall", and the dimmer joins before the relay, exactly as today. I take id as ushort. The literal 0x0001 converts implicitly at the call site, and assigning a ushort to the property works whether Id is ushort or a wider integer.

The scene follows the same pattern. It calls `network.Scenes.Add()`, then sets Id, SceneGroupId from the group, and TagName. An AddScene(network, group, id, tagName) helper does those three assignments in the same order. Id becomes 0x01, SceneGroupId takes group.Id (0x0001 in the example), and TagName becomes "Evening". I take the scene id as byte, since 0x01 fits and a byte widens to any integer property type.

I considered folding the per-endpoint scene levels into AddScene as well, with the endpoints passed alongside their levels. I leave them at the call site for two reasons. First, the level parameter type of `HAScenes.Add` is probably byte, and a tuple or array of ints would not convert to it implicitly. Guessing that type risks code that does not compile. Second, the existing comment explaining that each endpoint stores its own level (128 for the dimmer, 255 for the relay) reads best right next to those two calls. So the two `HAScenes.Add` lines and their comment stay untouched.

The listing at the end is the largest block. It is a foreach over projects, and each project builds a ProjectValidator and prints the project line, then loops over networks and then over nodes. It moves verbatim into PrintProjects(ZigbeeProjectsCollection projects). The format strings, the validator use and `Path.GetFileName(p.Path)` are copied unchanged, so each printed line is character for character what it is now. For a saved project with the two example nodes, the output is still one project line followed by "  node Hall dimmer …: unit type U201DST600ZB (…)" and the relay line. Main then ends with `PrintProjects(LoadProjects(folder))`.

The order of side effects matters here, because log entries are mirrored to the console. The logger subscription stays before the first LoadProjects call, so anything Populate logs still appears. The command sequence (relay on, dimmer toggle, group on, group toggle, scene recall) and the Save call are untouched. The second load still happens after the save, so the listing still reflects what reached disk. Nothing about the Connection comment changes either: the connection is assigned before any helper that could send a command, and group and scene creation send none.

None of these helpers are public, so nothing outside the file can depend on them. They sit after AddUnit as private statics, next to the one helper that already exists, in the same style with explicit types and no var in signatures.

Edge cases are the ones the current code already has. AddGroup with no members produces a group with only Id and TagName set, which is equivalent to today's code minus the membership lines. LoadProjects on an empty folder returns an empty collection, as the inline code did, and `projects.Count - 1` then relies on AddNew appending, a point the existing comment already covers. PrintProjects over an empty collection prints nothing.

A test for this is a run with a fixed temporary folder that captures stdout, checked against the output before the restructuring. The project line, both node lines with their model ids, and the log lines interleaved in the same positions should all match exactly. It should also confirm that the dimmer's and relay's HAGroups contain the group and that the scene's SceneGroupId equals 0x0001.

@@ -29,8 +29,7 @@
 
             Log.LoggerEvent += entry => Console.WriteLine("[log] " + entry.Level + ": " + entry.Event);
 
-            var projects = new ZigbeeProjectsCollection();
-            projects.Populate(folder);
+            ZigbeeProjectsCollection projects = LoadProjects(folder);
             projects.AddNew();
             // The new project is read at the last index, so this relies on AddNew appending it.
             ZigbeeProjectDataSet project = projects[projects.Count - 1];
@@ -43,16 +42,9 @@
             ZEndPoint dimmer = AddUnit(network, 0x00124B0001A2B3C4, 0x1A2B, "U201DST600ZB", "Hall dimmer");
             ZEndPoint relay = AddUnit(network, 0x00124B0001A2B3C5, 0x1A2C, "U201SRY2KWZB", "Hall relay");
 
-            ZGroup group = network.Groups.Add();
-            group.Id = 0x0001;
-            group.TagName = "Hall";
-            dimmer.HAGroups.Add(group);
-            relay.HAGroups.Add(group);
+            ZGroup group = AddGroup(network, 0x0001, "Hall", dimmer, relay);
 
-            ZScene scene = network.Scenes.Add();
-            scene.Id = 0x01;
-            scene.SceneGroupId = group.Id;
-            scene.TagName = "Evening";
+            ZScene scene = AddScene(network, group, 0x01, "Evening");
             // Each endpoint stores its own level for the scene: 128 for the dimmer, 255 for the
             // relay.
             dimmer.HAScenes.Add(scene, 128);
@@ -68,20 +60,7 @@
 
             // A second collection re-reads the folder, so the listing reflects what was written to
             // disk.
-            var saved = new ZigbeeProjectsCollection();
-            saved.Populate(folder);
-            foreach (ZigbeeProjectDataSet p in saved)
-            {
-                var validator = new ProjectValidator { ProjectPath = p.Path };
-                Console.WriteLine("Project \"" + p.Name + "\" in " + Path.GetFileName(p.Path) + ", validator reads \"" + validator.ProjectName + "\"");
-                foreach (ZNetwork n in p.ZigbeeNetworks)
-                {
-                    foreach (ZNode node in n.Nodes)
-                    {
-                        Console.WriteLine("  node " + node.TagName + " " + node.IeeeAddressString + ": unit type " + node.UnitType.ModelId + " (" + node.UnitType.DevType + ")");
-                    }
-                }
-            }
+            PrintProjects(LoadProjects(folder));
         }
 
         private static ZEndPoint AddUnit(ZNetwork network, ulong ieeeAddress, ushort networkAddress, string modelId, string tagName)
@@ -103,5 +82,49 @@
             endPoint.Clusters.BasicCluster.AttributeModelIdentifier = modelId;
             return endPoint;
         }
+
+        private static ZigbeeProjectsCollection LoadProjects(string folder)
+        {
+            var projects = new ZigbeeProjectsCollection();
+            projects.Populate(folder);
+            return projects;
+        }
+
+        private static ZGroup AddGroup(ZNetwork network, ushort id, string tagName, params ZEndPoint[] members)
+        {
+            ZGroup group = network.Groups.Add();
+            group.Id = id;
+            group.TagName = tagName;
+            foreach (ZEndPoint member in members)
+            {
+                member.HAGroups.Add(group);
+            }
+            return group;
+        }
+
+        private static ZScene AddScene(ZNetwork network, ZGroup group, byte id, string tagName)
+        {
+            ZScene scene = network.Scenes.Add();
+            scene.Id = id;
+            scene.SceneGroupId = group.Id;
+            scene.TagName = tagName;
+            return scene;
+        }
+
+        private static void PrintProjects(ZigbeeProjectsCollection projects)
+        {
+            foreach (ZigbeeProjectDataSet p in projects)
+            {
+                var validator = new ProjectValidator { ProjectPath = p.Path };
+                Console.WriteLine("Project \"" + p.Name + "\" in " + Path.GetFileName(p.Path) + ", validator reads \"" + validator.ProjectName + "\"");
+                foreach (ZNetwork n in p.ZigbeeNetworks)
+                {
+                    foreach (ZNode node in n.Nodes)
+                    {
+                        Console.WriteLine("  node " + node.TagName + " " + node.IeeeAddressString + ": unit type " + node.UnitType.ModelId + " (" + node.UnitType.DevType + ")");
+                    }
+                }
+            }
+        }
     }
 }
